The toolbuild numbers say which build introduced what, but only in their comments. Any code that wants to know whether a workbook can do something has to read those comments, pick the right number and write the comparison itself. Let callers ask directly, given a build number, whether it can skip already imported files, has business objects, has skonto, protects workbooks again after modifying, can be shared, takes a blank Buchungsdatum, takes text in beleg2, exports correct umlauts, and allows a changed amount. Existing constants and their values must stay as they are.

The class holds build numbers as plain integer constants, and what each number means lives only in the summary above it. ToolbuildV220 is 22 and is described as the minimum version needed to skip already imported files. ToolbuildV240 is 25 and its summary just says that skonto is new. The compiler knows nothing about either statement. A caller who wants to know whether a given workbook has skonto must find the right constant by reading prose and then decide on the comparison alone.

That is an easy place to go wrong. The constant names carry release numbers, not meanings, so a condition against ToolbuildV321 does not tell a reader that it is about umlauts. The direction and strictness of the comparison are also left to each caller. A strict greater-than excludes exactly the build that brought the feature, and nothing about a bare integer warns against it.

The program already makes this kind of decision elsewhere. Stammdaten sets IsDFLVersion by testing settings.ToolStand with greater-or-equal against KasseConstants.ToolDllVersion. So the inclusive reading is the established one, and ToolStand is the name under which the build number travels. I take both over: the parameter is called toolStand, and every check is a greater-or-equal test.

I want the answer to sit directly beneath the constant whose summary justifies it. Each feature gets a small static method that returns a bool: CanSkipImportedFiles, HasBusinessObjects, HasSkonto, ProtectsWorkbookAfterChange, AllowsSharedWorkbook, AllowsBlankBuchungsdatum, AllowsTextInBeleg2, ExportsCorrectUmlauts and AllowsChangedAmount. Somebody who revises a build number then has the dependent check in front of them, and somebody who reads a caller sees the feature by name.

One alternative is a flags enum with a single method that turns a build number into a set of features. It would be compact, but it would move the thresholds into a mapping away from the constants that document them, and callers would have to test bits for what is a yes or no question. Another is to rename the constants after their features. That would break code that refers to them, and one build can bring several features, so one name would not be enough. ToolbuildV320A shows this plainly.

That constant, 40, is described as allowing the Buchungsdatum to be set to spaces, text in beleg2, and shared usage of the workbook. Those are three separate questions, so I give them three methods even though they share a threshold today. A caller that validates a date should not have to ask about sharing. The same summary says that Gegenkonto is deactivated in Kasse. I leave that one out, because it is worded for one tool only, and a build number alone would not settle it for a workbook of another kind.

Take build 40 as an example. Under the present lines a caller compares by hand: 40 >= ToolbuildV320A is true, while the slip 40 > ToolbuildV320A is false and would deny shared use to the very build that introduces it. With the new methods AllowsSharedWorkbook(40) is true, and ExportsCorrectUmlauts(40) is false because ToolbuildV321 is 41. So the beta can be shared but does not yet count as having the umlaut fix, which is what the two summaries say.

Build 23 shows the gap between two constants. No constant in question has this value, since ToolbuildV220 is 22 and ToolbuildV230 is 24. CanSkipImportedFiles(23) is true and HasBusinessObjects(23) is false. The summary of ToolbuildV230 says that the business objects were introduced with this version, so I start at 24 itself and do not treat 23 as having them.

At the outer ends the behaviour is simple. A build number of 0, or any other value below 22, makes every method return false, which reads as an old workbook without these features. A number above 43 makes every one return true, on the assumption that later builds keep what earlier ones brought. The constants are described as the points where features arrive, so I consider that assumption sound. If a later build ever withdraws one of them, the upper bound has a single place to go.

There is a further benefit in having methods rather than only constants. A C# const is copied into the assembly that uses it when that assembly is compiled, so a caller that compares against ToolbuildV323 keeps the old 43 until it is rebuilt. A caller of AllowsChangedAmount asks this assembly at run time and gets whatever threshold is compiled here. For an interface library used by several other parts, that is the safer arrangement.

The existing surface stays compatible. All constants touched by this keep their names, types and values, so present comparisons compile and yield the same results. I do not move callers over here. Whether other places compare against these build numbers by hand still has to be checked, and they can switch one at a time, since both forms give the same answer wherever the comparison is inclusive. ToolStand is probably an int, given how it is compared, so it should pass straight into the new parameter.

The class summary needs attention too. It reads only "Class KasseConstants.", which says nothing already and would be more misleading once the class answers questions as well as holding values. I replace it with a description of both roles. The class name stays, because callers refer to it, even though it now covers slightly more than constants.

A test should pin the boundary of each method: false one below its threshold and true exactly on it. For skonto that is 24 and 25, for workbook protection 29 and 30, for the changed amount 42 and 43. The three questions answered by build 40 should each be tested at 39 and 40, so that nobody can separate one from its threshold unnoticed. Writing the expected numbers as literals, not through the constants, makes such a test also catch an accidental change of a build number.

@@ -1,6 +1,8 @@
 namespace Torderel.SolvaVel.Interface {
     /// <summary>
-    /// Class KasseConstants.
+    /// Build numbers, text lengths and ids shared by the tools, plus the checks
+    /// that tell from the build number of a workbook which features it supports.
+    /// A feature is available from the build that introduced it onwards.
     /// </summary>
     public static class KasseConstants {
         /// <summary>
@@ -9,15 +11,42 @@
         public const int ToolbuildV220 = 22;
 
         /// <summary>
+        /// Tells whether already imported files can be skipped
+        /// </summary>
+        /// <param name="toolStand">build number of the workbook</param>
+        /// <returns>true from <see cref="ToolbuildV220"/> onwards</returns>
+        public static bool CanSkipImportedFiles(int toolStand) {
+            return toolStand >= ToolbuildV220;
+        }
+
+        /// <summary>
         /// Store Toolbuild (Software version) for version > 2.3 
         /// with this version the business objects stuff was introduced
         /// </summary>
         public const int ToolbuildV230 = 24;
 
         /// <summary>
+        /// Tells whether the workbook works with the business objects
+        /// </summary>
+        /// <param name="toolStand">build number of the workbook</param>
+        /// <returns>true from <see cref="ToolbuildV230"/> onwards</returns>
+        public static bool HasBusinessObjects(int toolStand) {
+            return toolStand >= ToolbuildV230;
+        }
+
+        /// <summary>
         /// new feature skonto
         /// </summary>
         public const int ToolbuildV240 = 25;
+
+        /// <summary>
+        /// Tells whether the workbook knows skonto
+        /// </summary>
+        /// <param name="toolStand">build number of the workbook</param>
+        /// <returns>true from <see cref="ToolbuildV240"/> onwards</returns>
+        public static bool HasSkonto(int toolStand) {
+            return toolStand >= ToolbuildV240;
+        }
 
         /// <summary>
         /// new version natural text is the money set 
@@ -29,6 +58,15 @@
         /// workbooks are unprotected while modifying only, afterwards protected
         /// </summary>
         public const int ToolbuildV260 = 30;
+
+        /// <summary>
+        /// Tells whether the workbook is unprotected only while modifying and protected again afterwards
+        /// </summary>
+        /// <param name="toolStand">build number of the workbook</param>
+        /// <returns>true from <see cref="ToolbuildV260"/> onwards</returns>
+        public static bool ProtectsWorkbookAfterChange(int toolStand) {
+            return toolStand >= ToolbuildV260;
+        }
 
         /// <summary>
         /// version where the annual transfer workaround is not needed since sheets are copied
@@ -73,12 +111,48 @@
         public const int ToolbuildV320A = 40;
 
         /// <summary>
+        /// Tells whether shared usage of the workbook is possible
+        /// </summary>
+        /// <param name="toolStand">build number of the workbook</param>
+        /// <returns>true from <see cref="ToolbuildV320A"/> onwards</returns>
+        public static bool AllowsSharedWorkbook(int toolStand) {
+            return toolStand >= ToolbuildV320A;
+        }
+
+        /// <summary>
+        /// Tells whether the Buchungsdatum can be set to spaces
+        /// </summary>
+        /// <param name="toolStand">build number of the workbook</param>
+        /// <returns>true from <see cref="ToolbuildV320A"/> onwards</returns>
+        public static bool AllowsBlankBuchungsdatum(int toolStand) {
+            return toolStand >= ToolbuildV320A;
+        }
+
+        /// <summary>
+        /// Tells whether text in beleg2 is possible
+        /// </summary>
+        /// <param name="toolStand">build number of the workbook</param>
+        /// <returns>true from <see cref="ToolbuildV320A"/> onwards</returns>
+        public static bool AllowsTextInBeleg2(int toolStand) {
+            return toolStand >= ToolbuildV320A;
+        }
+
+        /// <summary>
         /// Final version (Offical Release, which is downloadable
         /// and fixes issues in torderel format export to export correct umlauts.
         /// </summary>
         public const int ToolbuildV321 = 41;
 
         /// <summary>
+        /// Tells whether the format export writes correct umlauts
+        /// </summary>
+        /// <param name="toolStand">build number of the workbook</param>
+        /// <returns>true from <see cref="ToolbuildV321"/> onwards</returns>
+        public static bool ExportsCorrectUmlauts(int toolStand) {
+            return toolStand >= ToolbuildV321;
+        }
+
+        /// <summary>
         /// Update due to database change that concerns staging software (Ready for Tool V 3.4)
         /// </summary>
         public const int ToolbuildV322 = 42;
@@ -88,6 +162,15 @@
         /// the amount away from the original input origin
         /// </summary>
         public const int ToolbuildV323 = 43;
+
+        /// <summary>
+        /// Tells whether the amount can be changed away from the original input origin
+        /// </summary>
+        /// <param name="toolStand">build number of the workbook</param>
+        /// <returns>true from <see cref="ToolbuildV323"/> onwards</returns>
+        public static bool AllowsChangedAmount(int toolStand) {
+            return toolStand >= ToolbuildV323;
+        }
 
         /// <summary>
         ///  Update due to database change that concerns staging software
